The Racing scene always gets exactly two opponents, and nothing outside the scene builder can change that. A host or a test that wants a crowded race, a single rival, or a race with no opponents at all has to edit the builder itself. It should be possible to choose how many opponents the Racing scene gets before it is built, in the same way the push URLs are set today. Leaving the option alone must give the same two opponents as now, and the Impossible and Challenge scenes must stay without opponents.

Today `Race` calls `AI(levelsRoot)` only when the mode is `Race_Manager.gameMode.Race`. `AI` builds the shared `AI_Bike_Settings`, the six-node `AI_Path` with a slowdown on node 3, and then runs a fixed loop from 1 to 2. Each pass makes an object named "AI_" plus the number, with a `RCC_CarControllerV3` at maxspeed 170, a `BikeControl`, an `AI_Movement` pointed at the one path, and an `AI_Color_Picker`. So the opponent count is the literal 2 in that loop, and the only way to vary it is to change the builder.

The file already has a way for a host to shape scenes before they are built: the public static fields `pushUserDataURL` and `pushFcmURL`, which the program's entry point and the services tests assign before `Register` or before the menu is loaded. A public static int for the opponent count fits that pattern. I considered threading the count through `Register` as a fourth argument to `Race`, like mode, level count and level time. But those values are fixed per scene name. The count is something a host should be able to change between loads without registering scenes again, and the tests already reset static fields in the same way.

Timing matters here. The push URLs are copied when the menu is built, and the header comment says so. The opponent count will be read inside `Race`, at the moment the Racing scene is built, and passed into `AI` as a parameter. A host can therefore change it between two loads of "Racing" and the second load reflects it. I say this in the header comment and on the field, so nobody assumes the copy-at-menu-time rule applies.

The default must keep today's scene. With the field at 2, the loop runs for i = 1 and i = 2 and gives AI_1 and AI_2, each with maxspeed 170, the shared path and its own material named after the bike. That is exactly what the fixed loop builds now. The Impossible and Challenge scenes never reach `AI`, because the mode check in `Race` stays as it is, so the option has no effect on them.

Skill is the awkward part. Today the two opponents get Skill 1 and 2. Giving opponent n Skill n would produce 3, 4 and more for larger counts. Whether `AI_Movement` accepts such values probably depends on how it uses Skill, and with three entries in `difficultyLevels` that still has to be checked. I would rather stay within the values the scene already uses. So Skill cycles as 1 + (i - 1) % 2: the default two still get 1 and 2, and a fourth opponent gets 2 again. With a count of 4 the scene gets AI_1 to AI_4 with Skills 1, 2, 1, 2, all on the one path.

For a count of 0 or less, the loop condition i <= count is false from the start. The settings and path are still built, but no opponent bikes are made. I keep the path because it costs nothing, and other code probably looks up `AI_Path` or `AI_Bike_Settings` in a Racing scene regardless of how many bikes follow it. I do not clamp or throw on negative values. They simply behave like 0, and the field's comment says so. The player bikes, `Bike_Ranking` and the Place label are untouched, since they depend only on the mode.

Nothing else in the file calls `AI`, so adding a parameter to that private method is safe. The parameter `parent` stays as it is, and so do the object names and their creation order. Existing callers set only the push URL fields and call `Register`, so they keep compiling and keep getting two opponents.

A test should build "Racing" with the default and expect exactly two objects, AI_1 and AI_2, with Skill 1 and 2. It should then set the count to 3, reload, and expect AI_3 with Skill 1. With 0 it should expect the path but no AI bikes. It should also load "Challenge" with a nonzero count and find no AI objects. Each such test should reset the field to 2 afterwards, as the services tests already reset the push URLs.

@@ -4,8 +4,9 @@
  * where a Unity scene would hold serialized references. Menu builds the persistent services, the
  * ad, purchase and push objects, and the menu, garage and level UI. Race builds the shared race
  * setup for a given mode, level count and level time: it calls Level once per level and, in Race
- * mode only, AI for the opponents. Selection builds the bike selection scene. The push URL fields
- * must be set before Menu runs, because their values are copied at build time.
+ * mode only, AI for as many opponents as aiOpponents asks for. Selection builds the bike selection
+ * scene. The push URL fields must be set before Menu runs, because their values are copied at
+ * build time; aiOpponents is read each time the Racing scene is built instead.
  */
 using System;
 using Garage_Manager;
@@ -25,6 +26,10 @@
     // Where Google_Push registers the device; the host points them at the push stand-in.
     public static string pushUserDataURL = "";
     public static string pushFcmURL = "";
+
+    // How many opponents the Racing scene gets. It is read each time that scene is built, so a
+    // host may change it between loads; 0 or less builds the AI settings and path with no bikes.
+    public static int aiOpponents = 2;
 
     /// <summary>
     /// The three race scene names must equal the strings Menu assigns to impossibleScene,
@@ -417,8 +422,9 @@
 
         if (mode == Race_Manager.gameMode.Race)
         {
-            // Opponents are added only in the Racing scene.
-            AI(levelsRoot);
+            // Opponents are added only in the Racing scene, as many as aiOpponents holds when the
+            // scene is built.
+            AI(levelsRoot, aiOpponents);
         }
     }
 
@@ -513,8 +519,8 @@
         return level;
     }
 
-    // The Racing scene's opponents on their path.
-    static void AI(Transform parent)
+    // The Racing scene's opponents on their path: count bikes named AI_1 upward.
+    static void AI(Transform parent, int count)
     {
         AI_Bike_Settings settings = Make("AI_Settings").AddComponent<AI_Bike_Settings>();
         // Difficulties run Easy, Medium and Hard: waitTime 8, 6, 4; nodeFollowDistance 5, 4, 3;
@@ -540,7 +546,7 @@
         slowDown.operation = Node_Speed_Info.typeOfSpeed.Decrease;
         slowDown.breakTime = 0.5f;
 
-        for (int i = 1; i <= 2; i++)
+        for (int i = 1; i <= count; i++)
         {
             GameObject bike = Make("AI_" + i);
             bike.AddComponent<Rigidbody>();
@@ -548,8 +554,9 @@
             bike.AddComponent<BikeControl>();
             AI_Movement ai = bike.AddComponent<AI_Movement>();
             ai.myPath = path;
-            // The two opponents get Skill 1 and 2 and share the one path.
-            ai.Skill = i;
+            // All opponents share the one path. Skill alternates 1, 2, 1, 2, so the default two
+            // get Skill 1 and 2 and any more reuse those values.
+            ai.Skill = 1 + (i - 1) % 2;
             ai.fallDistance = 10;
             ai.maxLeavableDist = 100;
             AI_Color_Picker color = bike.AddComponent<AI_Color_Picker>();
